On a won level the golden tile holder shows its "+N" score at full value from the moment it appears, so the number never reads as something the player has just earned. When the holder opens after a win, the score should run quickly from "+0" up to the collected total. The length of the run should be adjustable in the inspector, with zero turning it off. The total must be complete before the icons start flying and before the holder closes. Lost levels and wins with no tiles should keep showing their score immediately, as they do now.

The score text is a static label today. The header comment says that Initialize writes "+N" into it, and ShowGoldenTileHolder then logs the view event, plays the intro and sets the revive text without touching the number. A player who wins with five tiles sees "+5" as soon as the holder is visible, and it stays that way until the holder goes. The only sense of collecting comes later, from the flying icons.

The natural place to start the count is right after PlayInAnimation in ShowGoldenTileHolder. The popup calls Initialize and then ShowGoldenTileHolder, so the total and the won flag are already stored by then. Initialize can go on writing the full "+N", which gives a useful property: whenever the count decides not to run, the correct text is already on the label and nothing more has to be written.

I want the count to be a coroutine on this component, since the class already works with coroutines and needs no extra library for this. SetupTileCollectedTileCount takes a plain int and does the "+" formatting, so it can write the intermediate values as well and the format stays in one place. Another idea is to drive the number from the icon trail, one step per icon. That fits badly, because the trail length is clamped: the comment beside it says 10 collected tiles give a trail of 4, so the steps would not match the tiles.

Only a win should count. On a lost level ShowGoldenTileHolder can show "Revive to keep", and there the number is what the player stands to lose, so it should be readable at once while they decide. A celebratory run upwards would send the wrong message. A total of zero has nothing to count either, so it keeps its immediate "+0".

The duration becomes a serialized float with a default of 0.4 seconds. Prefabs that were saved without the field should pick up that initializer, so wins get the count with no asset work. Zero or a negative value turns it off, which also keeps the division by the duration safe. I pick 0.4 because PlayTileCollectionAnimation waits 0.5 seconds before it launches the trail, so a flight requested right after the show normally finds the count already finished. The count advances with Time.deltaTime, so it follows the same scaled time as WaitForSeconds.

A designer can still choose a longer duration, and a slow frame can upset the timing, so the order has to be enforced and not just hoped for. After its wait, PlayTileCollectionAnimation finishes any count still running, which stops the coroutine and writes the full total before the icons leave. CloseGoldenTileHolder does the same before it starts the outro, so the panel never animates away with a half-counted number. When no count is running, finishing does nothing at all, so the lost path gets no additional text writes. The summary on the close method says that the outro starts first, and that has to be reworded.

Take a win with five tiles and the default duration. Under the present lines the label reads "+5" from Initialize onwards. With the count, it becomes "+0" inside the ShowGoldenTileHolder call itself, because a coroutine runs up to its first yield immediately. At 0.2 seconds the interpolated value is 2.5, which floors to "+2", and once 0.4 seconds have passed it reads "+5". Mathf.Lerp clamps its last argument to one, so a long final frame cannot overshoot to "+6". A lost level with five tiles reads "+5" throughout, both before and after.

Repeated calls need some care. Showing the holder a second time finishes the earlier count first, so two coroutines never compete for the label. If Initialize is called during a count, the running loop reads the stored total on every frame and still lands on the new value. Starting a coroutine on an inactive object is an error in Unity, and the holder may be inactive if some intro activates it late, so I check isActiveAndEnabled and otherwise leave the full text alone. The text is rewritten only when the whole number changes, which avoids rebuilding the label every frame for small totals.

No signature changes, so the popup's calls to show, play and close compile as they stand. The callbacks passed to PlayTileCollectionAnimation and CloseGoldenTileHolder are forwarded as before, and neither the 0.5 second wait nor the close event waits on the count. The one thing a caller can notice is the label text during a won show.

A play mode test should pin down that a won show with five tiles starts at "+0", never decreases and ends at "+5". It should also check that closing partway through leaves "+5", and that the text is complete when the trail begins even with a duration longer than the wait. Lost levels, zero tiles and a zero duration should each show the full text straight after ShowGoldenTileHolder returns.

@@ -2,7 +2,8 @@
  * Runs the golden-tile part of the level outro popup. Initialize stores the won or lost flag, the
  * collected count and the popup reference, and writes "+N" into the score text.
  * ShowGoldenTileHolder and CloseGoldenTileHolder each log a tracking event and play the win or
- * lose intro or outro. PlayTileCollectionAnimation flies one to four icons from this transform to
+ * lose intro or outro. On a won level, showing the holder also counts the score text up from "+0"
+ * to "+N". PlayTileCollectionAnimation flies one to four icons from this transform to
  * endPos and pulses the popup's icon. Initialize has to run first, because every other public
  * method reads the fields it sets.
  */
@@ -33,9 +34,13 @@
     [SerializeField] private WELRERENText scoreHolder;
     [SerializeField] private PrefabFlyAnimator prefabFlyAnimator;
     [SerializeField] private Transform endPos;
+    [Tooltip("Seconds the score takes to count up on a won level. Zero shows the total at once.")]
+    [SerializeField] private float scoreCountUpDuration = 0.4f;
     private LevelCompletePopup.LevelCompletePopup _levelCompletePopup;
     private GameplayStateCacheManager _gameplayStateCacheManager;
     private bool _isLevelWon;
+    // The running count-up, or null when the score text already shows the total.
+    private Coroutine _scoreCountUpRoutine;
 
     /// <summary>
     /// Set by Initialize. It feeds both the "+N" label and the size of the icon trail.
@@ -65,6 +70,7 @@
     {
       Track.TrackCounter("dialog", Core.TrackingUtils.GetPackPuzzleId(), Core.TrackingUtils.GetSeedIdAttemptNumber(), Constants.TRACK_REWARD_GRANT, "view", "", Core.TrackingUtils.GetGoldenTileEventNum(), "", "", "");
       PlayInAnimation();
+      StartScoreCountUp();
       // The text is written on every call, and only its visibility changes.
       titleText.text = LEADERBOARD_REVIVE_TEXT;
       // Shown only when the level was lost and the cache reports the golden tile as visible for
@@ -79,6 +85,8 @@
     public IEnumerator PlayTileCollectionAnimation(Action onSpawnComplete = null, Action onFlyComplete = null)
     {
       yield return new WaitForSeconds(0.5f);
+      // The full total has to be on the label before the icons leave it.
+      FinishScoreCountUp();
       // Example: 3 collected tiles gives a trail of 3, and 10 gives 4.
       int trailCount = Mathf.Clamp(_collectedGoldenTiles, TRAIL_COUNT_MIN_CAP, TRAIL_COUNT_MAX_CAP);
       // The inner coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
@@ -107,11 +115,12 @@
     }
 
     /// <summary>
-    /// The outro starts first, and the close event is logged right after it, without waiting for
-    /// the animation to end.
+    /// A count-up that is still running jumps to the total. Then the outro starts, and the close
+    /// event is logged right after it, without waiting for the animation to end.
     /// </summary>
     public void CloseGoldenTileHolder(Action callBack = null)
     {
+      FinishScoreCountUp();
       PlayOutAnimation(callBack);
       Track.TrackCounter("dialog", Core.TrackingUtils.GetPackPuzzleId(), Core.TrackingUtils.GetSeedIdAttemptNumber(), Constants.TRACK_REWARD_GRANT, "close", "", Core.TrackingUtils.GetGoldenTileEventNum(), "", "", "");
     }
@@ -120,6 +129,54 @@
     {
       // Example: a value of 3 displays "+3".
       scoreHolder.SetText("+" + value.ToString(), true);
+    }
+
+    /// <summary>
+    /// Starts the count-up on a won level. In every other case the text keeps the total that
+    /// Initialize wrote.
+    /// </summary>
+    private void StartScoreCountUp()
+    {
+      FinishScoreCountUp();
+      if (!_isLevelWon || _collectedGoldenTiles <= 0 || scoreCountUpDuration <= 0f || !isActiveAndEnabled)
+      {
+        return;
+      }
+      _scoreCountUpRoutine = StartCoroutine(CountUpScore());
+    }
+
+    private IEnumerator CountUpScore()
+    {
+      float elapsed = 0f;
+      int shownValue = 0;
+      SetupTileCollectedTileCount(shownValue);
+      while (elapsed < scoreCountUpDuration)
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+        // Lerp clamps its last argument, so the final step lands exactly on the total.
+        int value = Mathf.FloorToInt(Mathf.Lerp(0f, _collectedGoldenTiles, elapsed / scoreCountUpDuration));
+        if (value != shownValue)
+        {
+          shownValue = value;
+          SetupTileCollectedTileCount(shownValue);
+        }
+      }
+      _scoreCountUpRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and writes the total. Does nothing when no count-up is running.
+    /// </summary>
+    private void FinishScoreCountUp()
+    {
+      if (_scoreCountUpRoutine == null)
+      {
+        return;
+      }
+      StopCoroutine(_scoreCountUpRoutine);
+      _scoreCountUpRoutine = null;
+      SetupTileCollectedTileCount(_collectedGoldenTiles);
     }
 
     private void PlayInAnimation()
